A new appraisal element group that resembles an existing one has to be typed in from an empty form. Opening Save with an id and copy=true should give a form prefilled from that group that saves as a new group, leaving the source untouched. Plain add and edit requests must behave as before.

The GET Save knows only two cases. A null id asks for AddAppraisalElementGroup and any id asks for EditAppraisalElementGroup. A loaded group reaches the form with its own AppraisalElementGroupCode, and as the header comment says, the POST Save edits when that code is set and adds when it is null. So a prefilled form always leads back to the same group, and starting a similar one means retyping everything.

That rule on the code also gives the simplest way in: load the group as an edit does, then clear AppraisalElementGroupCode before the form is rendered. The POST side needs nothing new. A separate action would repeat the loading and the choice between PartialView and View, so I prefer an optional copy argument on Save that defaults to false. A copy ends as a new group, so the add privilege fits better than edit. It also shows an existing group's values, so I ask for SearchAppraisalElementGroup as well.

With id 7 and no copy argument, the edit privilege is checked and the form holds group 7 with its code, exactly as now. With id 7 and copy=true, the present action ignores the extra value and opens group 7 for editing; afterwards it checks add and search, and the form holds the same values with a null code. With copy=true and no id there is nothing to copy, so it stays a plain add. A failed lookup still yields a blank model, which for a copy is simply an empty add form. I guard against a null model because a successful response might carry no group, and clearing the code would then throw.

Tests should pin down the privileges asked for in each case, the null code on a copy, and the kept code on an edit. It still has to be checked that the form carries the code only through AppraisalElementGroupCode, and whether the service rejects a copy saved with an unchanged name. A link or button offering the copy belongs in the views.

@@ -1,7 +1,8 @@
 /*
  * Handles appraisal element groups: an index view, a paged grid read, a full group list, and add,
  * edit and delete actions, all backed by IApiAppraisalService. The GET Save checks the add or edit
- * privilege depending on whether an id is given, and loads the group when one is. The POST Save
+ * privilege depending on whether an id is given, and loads the group when one is. For a copy of a
+ * group it checks the add and search privileges and clears the loaded group's code. The POST Save
  * checks a separate save privilege, then edits when AppraisalElementGroupCode is set and adds when
  * it is null. Save and Delete log any exception and return a general error as JSON.
  */
@@ -61,10 +62,18 @@
             return GetJsonResultFromResponsePagingResult(response);
         }
 
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
-            // A null id asks for the add privilege, and any id asks for the edit privilege.
-            var privilegeCode = id == null ? AppraisalPrivileges.AddAppraisalElementGroup : AppraisalPrivileges.EditAppraisalElementGroup;
+            // Without an id there is nothing to copy, so the request is a plain add.
+            var isCopy = copy && id != null;
+
+            // A null id or a copy asks for the add privilege, and any other id asks for the edit
+            // privilege.
+            var privilegeCode = id == null || isCopy ? AppraisalPrivileges.AddAppraisalElementGroup : AppraisalPrivileges.EditAppraisalElementGroup;
+
+            // A copy also shows the values of an existing group, so it needs the search privilege too.
+            if (isCopy && !CheckAuthorization((int)AppraisalPrivileges.SearchAppraisalElementGroup))
+                return View(UnAuthorized);
 
             if (!CheckAuthorization((int)privilegeCode))
                 return View(UnAuthorized);
@@ -77,6 +86,10 @@
                 // If the lookup fails, the form opens blank instead of reporting the failure.
                 model = response.IsSucceded ? response.Response : new AppraisalElementGroupModel();                
             }
+
+            // Without a group code, the posted form adds a new group and leaves the source as it is.
+            if (isCopy && model != null)
+                model.AppraisalElementGroupCode = null;
 
             if (Request.IsAjaxRequest())
                 return PartialView(model);
